Meteors in the game die in one piece. When a shot finishes one off, it explodes, maybe drops a crystal, and is gone. There is no way to make a big meteor break into smaller meteors that keep coming, which is the obvious next step for meteor waves.

I want an optional, per-prefab setting for this. A meteor destroyed by shots should be able to split into a configurable number of smaller meteors. They should fan out around the direction it was travelling, carry some of its momentum, and stop splitting after a set number of generations.

Meteors that hit the player or expire should not split. Existing meteors must behave exactly as they do now.

Today a meteor's death runs through Morrer, whether the last shot arrives via TakeDamage or the meteor touches the player. Morrer zeroes the pivot's rotation, instantiates the explosion, shakes the camera, and spawns a crystal if isSpawnCristal is set and the death did not come from the player collision. Then it destroys the object. Nothing survives the meteor except the explosion and the optional crystal. The only other exit is LifeTime, which destroys the object silently once lifeTime reaches zero.

The missing piece is fragmentation. A meteor knocked apart by fire should be able to leave smaller meteors behind, and the class has everything it needs for that. Start pushes the body with AddForce(-transform.up * speed). So a freshly instantiated Meteoro moves in whatever direction its spawn rotation points its down vector. If I spawn a fragment prefab with a rotation whose up vector is opposite to the direction I want, its own Start sends it that way with its own speed. I do not need a new movement path, and the fragment gets its own health, score, damage and lifetime from its prefab.

The fragment settings go under a new "Fragmentos" header, next to the "Cristals" one, because they are the same kind of death reward. They are: a switch to enable splitting, the fragment prefab as a Transform (matching how explosion and cristal are referenced), how many fragments, the total spread angle, a small spawn distance from the pivot, a 0–1 factor for how much of the parent's velocity the fragments inherit, and a maximum generation. The switch defaults to false, so every existing prefab, and the example setup that builds a meteor by field name, keeps its current behaviour. I only add fields and rename nothing. Shoot11_1 calls TakeDamage(shootDamage) and still gets exactly the same scoring and death.

The generation cap matters because a designer will naturally point the fragment reference at a smaller variant of the same meteor, and possibly at the meteor itself. Without a cap, a prefab that references itself would split forever, with every fragment spawning more fragments. Each meteor therefore carries a private geracao that starts at 0. Right after instantiating a fragment, I set the fragment's geracao to the parent's plus one. Splitting only happens while geracao is below maxGeracoes. Because the fragment is a Meteoro too, the private field is reachable from the parent, and I write it before the fragment's Start or Morrer can possibly run. Unity calls Start later, after Instantiate returns. With the default maxGeracoes of 1, a spawner-placed meteor at generation 0 splits once, and its fragments at generation 1 never split.

For the direction, the code offers two candidates. One is -transform.up, which is what Start pushed along. The other is the rigidbody's current velocity. I prefer the velocity, because it reflects where the meteor is really going after any collisions or forces since spawning. The down vector might also be affected by the spin if rotationMeteor happens to be the root transform. I keep -transform.up only as a fallback when the velocity is effectively zero, meaning a squared magnitude no larger than 0.0001. Normalising a near-zero vector would give garbage.

To read the velocity in Morrer I need the rigidbody. Start currently calls GetComponent<Rigidbody2D>() inline, so I cache it in a field and use the cached reference for the existing AddForce. The force, its direction and its amount stay the same. In the fragment code I still check that the cached rigidbody is not null. That covers a meteor somehow dying before its Start ran; in that case the fragments simply inherit no velocity.

The fragments are spread evenly across anguloDispersao, centred on the travel direction. With n fragments and n greater than 1, fragment i gets an offset of -spread/2 + spread * i / (n - 1). A single fragment gets offset 0 and simply continues straight on. I rotate the direction vector by the offset around Z. Then Quaternion.LookRotation(Vector3.forward, -direction) gives a 2D rotation whose up is opposite to the fragment's path, which is what Start expects. The spawn position is the pivot position moved along that direction by distanciaSpawnFragmento, so the pieces do not all appear stacked on the same point.

Inherited momentum is set directly on the fragment's Rigidbody2D velocity right after instantiation, as the parent's velocity times herdarVelocidade. The fragment's own Start then adds its speed force on top, along its fanned-out direction. The result reads as a meteor breaking apart while still carrying its bulk forward. A factor of 0 gives fragments that only move by their own push.

Here is a worked example. Take a meteor moving straight down at velocity (0, -2), with two fragments, a spread of 60, a spawn distance of 0.2 and an inheritance factor of 0.5. The offsets are -30 and +30. Rotating (0, -1) gives roughly (-0.5, -0.866) and (0.5, -0.866). The fragments appear at the pivot plus about (-0.1, -0.173) and (0.1, -0.173), each starting with velocity (0, -1), and then get pushed along their diagonal by their own speed. Today the same kill gives only the explosion and, possibly, a crystal.

The rules for which deaths split follow the crystal's rules. Morrer spawns fragments only when isSpawnOnCollisionPlayer is false. A meteor that rams the player would otherwise drop fresh meteors right on top of the player, which would immediately damage it again through OnTriggerEnter2D. LifeTime never reaches Morrer, so expired meteors do not split. That keeps off-screen cleanup from spawning more off-screen meteors. I put the call after the crystal spawn and before Destroy, while the rigidbody and pivot are still valid.

Several comments become incomplete, and I fix them. The class header mentions only the explosion and crystal. The summary on isSpawnOnCollisionPlayer says it only suppresses the crystal. The LifeTime comment lists what expiry skips and now also has to include fragments. The comment in TakeDamage should note that this shot-driven path is the one that can split the meteor. The pivot comment in Morrer remains accurate, since fragments use their own computed rotation and not the pivot's.

I also check the guard clauses. A null fragment prefab or a quantity of zero or less returns early, so a designer who ticks the switch without filling the slot gets no error. A negative spread simply mirrors the fan.

A test should pin down a few things. With isFragmentar false, killing a meteor instantiates exactly what it did before. With it true, a shot kill at generation 0 spawns quantidadeFragmentos meteors at generation 1, and killing one of those spawns nothing when maxGeracoes is 1. A player collision spawns no fragments. The fragment directions for two fragments and a spread of 60 land about 30 degrees either side of the parent's velocity.

@@ -3,8 +3,9 @@
  * pushes the body along its down direction. Each frame, Update spins the rotationMeteor transform
  * and counts down a lifetime that destroys the object without an explosion. Death comes either
  * from shots through TakeDamage, which awards score, or from touching the player. Both paths run
- * through Morrer, which spawns the explosion and possibly a crystal, and the isMorto flag keeps
- * that from running twice.
+ * through Morrer, which spawns the explosion, possibly a crystal and, when enabled, smaller
+ * fragment meteors that fan out around the direction of travel. The isMorto flag keeps that from
+ * running twice, and a generation counter stops fragments from splitting without end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,8 +56,38 @@
     [SerializeField]
     private Transform cristal;
 
-    /// <summary>
-    /// Set when the meteor hits the player, so that a death from that collision drops no crystal.
+    [Header("Fragmentos")]
+    [SerializeField]
+    private bool isFragmentar;
+    [SerializeField]
+    private Transform fragmento;
+    [SerializeField]
+    private int quantidadeFragmentos = 2;
+    /// <summary>
+    /// Total angle, in degrees, across which the fragments are spread, centred on the direction of travel.
+    /// </summary>
+    [SerializeField]
+    private float anguloDispersao = 60f;
+    [SerializeField]
+    private float distanciaSpawnFragmento = 0.2f;
+    /// <summary>
+    /// Share of this meteor's velocity each fragment starts with, before its own push in Start.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float herdarVelocidade = 0.5f;
+    [SerializeField]
+    private int maxGeracoes = 1;
+    /// <summary>
+    /// 0 for a meteor placed by a spawner; each fragment is one generation above its parent.
+    /// </summary>
+    private int geracao;
+
+    Rigidbody2D rb;
+
+    /// <summary>
+    /// Set when the meteor hits the player, so that a death from that collision drops no crystal
+    /// and no fragments.
     /// </summary>
     private bool isSpawnOnCollisionPlayer;
     private bool isMorto; // set by the first death, so later hits before the destroy do nothing
@@ -87,7 +118,8 @@
             }
 
         }
-        GetComponent<Rigidbody2D>().AddForce(-transform.up * speed);  //Movimenta no spawn
+        rb = GetComponent<Rigidbody2D>();
+        rb.AddForce(-transform.up * speed);  //Movimenta no spawn
     }
 
     void Update()
@@ -123,7 +155,7 @@
     private void LifeTime()
     {
         // The lifetime shrinks at speedLifeTime per second. For example, lifeTime 10 at speed 2
-        // lasts 5 seconds. Expiring this way skips the explosion, score and crystal.
+        // lasts 5 seconds. Expiring this way skips the explosion, score, crystal and fragments.
         lifeTime -= speedLifeTime * Time.deltaTime;
         if (lifeTime <= 0)
         {
@@ -135,7 +167,7 @@
     {
         health -= damage;
         // The isMorto check awards the score only once, even if several hits arrive before Destroy
-        // takes effect.
+        // takes effect. A death from shots is also the one that can split the meteor into fragments.
         if (health <= 0 && !isMorto)
         {
             GameController.instance.UpdateScoreText(score);
@@ -157,7 +189,63 @@
             Instantiate(cristal, pivotExplosion.position, pivotExplosion.rotation);
         }
 
+        if (isFragmentar && !isSpawnOnCollisionPlayer)
+        {
+            SpawnFragmentos();
+        }
+
 
         Destroy(gameObject);
     }
+
+    private void SpawnFragmentos()
+    {
+        if (fragmento == null || quantidadeFragmentos <= 0 || geracao >= maxGeracoes)
+        {
+            return;
+        }
+
+        Vector2 velocidade = rb != null ? rb.velocity : Vector2.zero;
+        Vector2 direcao = DirecaoMovimento(velocidade);
+
+        for (int i = 0; i < quantidadeFragmentos; i++)
+        {
+            // Fragments are spread evenly across anguloDispersao, centred on the direction of travel.
+            float offset = 0f;
+            if (quantidadeFragmentos > 1)
+            {
+                offset = -anguloDispersao / 2f + anguloDispersao * i / (quantidadeFragmentos - 1);
+            }
+            Vector2 direcaoFragmento = Quaternion.Euler(0, 0, offset) * direcao;
+
+            // The fragment pushes itself along -transform.up in Start, so its up vector must point
+            // opposite to the path it should take.
+            Quaternion rotacao = Quaternion.LookRotation(Vector3.forward, -direcaoFragmento);
+            Vector3 posicao = pivotExplosion.position + (Vector3)(direcaoFragmento * distanciaSpawnFragmento);
+
+            Transform novo = Instantiate(fragmento, posicao, rotacao);
+
+            Meteoro meteoroFragmento = novo.GetComponent<Meteoro>();
+            if (meteoroFragmento != null)
+            {
+                meteoroFragmento.geracao = geracao + 1;
+            }
+
+            Rigidbody2D rbFragmento = novo.GetComponent<Rigidbody2D>();
+            if (rbFragmento != null)
+            {
+                rbFragmento.velocity = velocidade * herdarVelocidade;
+            }
+        }
+    }
+
+    private Vector2 DirecaoMovimento(Vector2 velocidade)
+    {
+        if (velocidade.sqrMagnitude > 0.0001f)
+        {
+            return velocidade.normalized;
+        }
+        // Without a usable velocity, fall back to the direction Start pushed the meteor in.
+        return -transform.up;
+    }
 }
